On iOS, a captured photo is copied into the cache under its own file name, even when a file of that name is already there. The earlier photo is then overwritten, and if it was larger, its last bytes stay at the end of the new one. A copy that fails halfway also leaves a broken file behind. Each capture should get a complete cached copy of its own, earlier cached files should stay untouched, and a failed copy should leave nothing. The reported file name must remain the photo's own, since uploads record it.

On iOS a captured photo goes through SavePhotoToCache, which builds its target by joining FileSystem.CacheDirectory and photo.FileName, opens that path with File.OpenWrite and copies the picture in. Nothing asks whether the path is already taken. The result carries the path as FilePath and the photo's name as FileName, so a caller cannot tell that an older file has just been written over.

The call to File.OpenWrite makes this worse than a plain overwrite. It opens an existing file at position zero and does not shorten it. Suppose IMG_1.jpg is in the cache at 5,000 bytes and a new capture, also called IMG_1.jpg, has 3,000 bytes. Today the file still has 5,000 bytes afterwards: the first 3,000 belong to the new photo and the last 2,000 to the old one. An image decoder may well tolerate that tail, but the file is not the photo that was taken, and the older photo is gone.

Using File.Create would cut the file to the right length, yet it would still destroy the earlier picture. That matters because the upload service reads the photo from FilePath to resize it and deletes the file at that path if it lies in the cache directory. If two results share one path, the first upload can send the second picture, or its cleanup can remove a file that the second still needs. So the path has to be unique, not merely truncated.

I could put a GUID in every name, but that changes the path for every capture, including the usual one where nothing collides. I prefer to keep photo.FileName when it is free and add a number before the extension only when it is not. In the example above, the new lines leave IMG_1.jpg at 5,000 bytes and write the capture to IMG_1_1.jpg at exactly 3,000 bytes. If that name is taken as well, the next try is IMG_1_2.jpg. With an empty cache, IMG_1.jpg still lands at the same path as now.

FileName in the result stays photo.FileName, because the upload service sends it along as OriginalFileName and the suffix is only a storage detail. The visible consequence is that the last part of FilePath can now differ from FileName, so the summary on MediaDetails should say so. The extension is carried over to the numbered name, so both still agree on the file type, and the path stays directly under the cache directory, so the uploader's prefix check still matches.

The second gap is a copy that breaks off, for instance when storage runs out. The target already exists by then, and since any exception turns into an unsuccessful MediaDetails without a path, no caller learns which file to delete. With unique names such a leftover would also occupy its name for later captures. So a failure during the copy should delete the target and then rethrow, which leaves the outcome for the caller as it is. If the delete itself fails, its exception takes the place of the first one; the result is still unsuccessful, and I accept that for so rare a case.

That delete must never touch a file belonging to someone else. Between the existence check and the opening, another capture could in principle claim the same name. FileMode.CreateNew refuses a file that already exists, and I open the stream before entering the try block, so a refused open never reaches the cleanup. The using block closes the stream before the catch runs, so the file is no longer held open when it is deleted. I pass FileShare.None because File.OpenWrite does not share the file either.

A test should pin down four things: a free name is kept as it is; a taken name yields the numbered path while the older file keeps its bytes; FileName is the photo's own in both cases; and a source stream that throws midway leaves no new file. The method is private and static and leans on the platform's cache directory, so this probably needs a device test. One cost remains: cached copies that no caller deletes now pile up side by side instead of replacing each other, which seems right for a cache whose users clean up after themselves.

@@ -3,7 +3,8 @@
  * reports the outcome as a MediaDetails. Permission requests go through the injected permission
  * service, which may offer to open the app settings. A denial, missing capture support or any
  * exception returns an unsuccessful MediaDetails instead of throwing. On iOS, captured photos are
- * copied into the cache directory before their path is returned.
+ * copied into the cache directory before their path is returned. The copy never replaces a file that
+ * is already cached, and a copy that fails partway is deleted again.
  */
 using System;
 using System.IO;
@@ -102,6 +103,22 @@
             }
         }
 
+        // Keeps the photo's own name when it is free in the cache; otherwise a number goes before the
+        // extension, so a second "IMG_1.jpg" becomes "IMG_1_1.jpg".
+        private static string GetUnusedCachePath(string fileName)
+        {
+            var path = Path.Combine(FileSystem.CacheDirectory, fileName);
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            for (var suffix = 1; File.Exists(path); suffix++)
+            {
+                path = Path.Combine(FileSystem.CacheDirectory, $"{name}_{suffix}{extension}");
+            }
+
+            return path;
+        }
+
         private static async Task<MediaDetails> SavePhotoToCache(FileResult photo)
         {
             if (photo == null)
@@ -111,13 +128,26 @@
                 return new MediaDetails(true, "", "");
             }
 
-            var savedImagePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+            var savedImagePath = GetUnusedCachePath(photo.FileName);
 
             using (var stream = await photo.OpenReadAsync())
             {
-                using (var newStream = File.OpenWrite(savedImagePath))
+                // CreateNew refuses a file that already exists, and it runs outside the try, so the
+                // clean-up below can only delete a file that this call created.
+                var newStream = new FileStream(savedImagePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+                try
                 {
-                    await stream.CopyToAsync(newStream);
+                    using (newStream)
+                    {
+                        await stream.CopyToAsync(newStream);
+                    }
+                }
+                catch
+                {
+                    // The caller never learns this path, so nobody else could remove the partial file.
+                    File.Delete(savedImagePath);
+                    throw;
                 }
             }
 
@@ -127,7 +157,8 @@
 
     /// <summary>
     /// Result of a pick or capture; the one-argument constructor leaves the path, name and
-    /// extension empty.
+    /// extension empty. FileName is the photo's own name, which differs from the last part of
+    /// FilePath when that name was already taken in the cache.
     /// </summary>
     public class MediaDetails
     {
